Moving a set of auto-login credentials on to a new Alt is left entirely to the caller today. Alt and OldAlt are two unrelated settable strings: the caller must shift one into the other in the right order, and doing it in place changes the hash code of an instance that may be in use as a key. The credentials should themselves offer the whole cycle: take a new Alt while remembering the replaced one, drop the remembered one, go back to it, and tell whether there is one. The original instance must stay untouched, and existing constructor and setter use must keep working.

The class stores Alt and OldAlt as two plain strings. The constructor assigns each one from its argument, and the OldAlt setter simply overwrites its field. Nothing ties the two together, although the name OldAlt strongly suggests that it is meant to hold the value Alt had before. Whoever replaces Alt therefore has to know that relation and carry it out by hand.

By hand it is easy to get wrong. Take an instance with Alt "a1" and OldAlt null that has to move to "a2". Setting OldAlt from Alt and then Alt to "a2" gives the pair "a2" and "a1". Doing the same two assignments the other way round gives "a2" and "a2", and "a1" is gone without any error. The comment in the constructor names a second trap: changing either property changes the hash code, so an instance used as a dictionary key is no longer found after the move.

Existing callers avoid the setters by building a new instance from Login, Sid, the SSOUserHash and a token, and they pass null for the old value. That is safe for keys, but it repeats every field and remembers nothing about what was replaced. I want to keep their habit of producing a new instance and move the knowledge of which value goes where into the credentials themselves.

So I add three operations that each return a copy. WithNewAlt puts the current Alt into OldAlt and takes the new one, WithoutOldAlt clears the remembered value, and WithOldAltRestored makes it current again. A mutating method that shifts the two fields would be shorter and would fix the ordering mistake, but it would keep the hash code trap. Having the setter of Alt fill OldAlt by itself is worse still: it would change what present users of the setter get, and the constructor goes through that same setter. The setters therefore stay exactly as they are.

All three copies differ only in the last two values, so a private constructor takes a source instance plus the two strings and passes Login, Sid and SSOUserHash on to the public constructor. That keeps the list of carried-over fields in one place. It introduces no field, so whatever serialized form the class has is unaffected. It also has three parameters where the public one has five, so calls with five arguments bind as before.

With the new method, "a1" and null moved to "a2" give a copy holding "a2" and "a1", while the source still holds "a1" and null and keeps its hash code. There is no order left to get wrong. From that copy, WithOldAltRestored gives "a1" and null, and WithoutOldAlt gives "a2" and null. A further move to "a3" without settling first gives "a3" and "a2": only the directly preceding value is remembered, because there is a single slot for it.

Two inputs to WithNewAlt need care. If the new value equals the current one, a blind shift would turn "a2" and "a1" into "a2" and "a2" and lose the only useful earlier value, so in that case OldAlt is carried over unchanged. If the current Alt is null or empty, there is nothing worth remembering, and again the existing OldAlt stays. A null argument is accepted, as the setter accepts it today, and simply leaves the copy without an Alt. In every one of these cases the result is still a separate instance, so setting a property on it never reaches the source.

HasOldAlt reports whether OldAlt is neither null nor empty, which is the same test WithNewAlt applies to the value it is about to remember. Restoring when there is nothing to restore is a mistake in the calling sequence, and quietly returning a copy with an empty Alt would hide it. I throw InvalidOperationException there and let the property serve as the check beforehand. WithoutOldAlt needs no such guard, since clearing an absent value is harmless. I leave the interface alone, because other implementations probably exist and would have to follow. A derived class, should there be one, would get a plain AutoAuthCredentials back; that still has to be checked.

Tests should pin down the full cycle from "a1" through "a2" and back, with the source compared before and after each step. They should cover the repeated value, the null and empty current Alt, and the exception on restoring without an old value. One more should put the source into a dictionary, derive a copy with a new Alt and confirm that the source is still found. The header and the constructor comment also need to mention the copies, so that a reader who meets the warning about the hash code learns of the way around it.

@@ -1,6 +1,7 @@
 /*
  * Extends login and session credentials with an SSOUserHash value and two settable strings, Alt
- * and OldAlt. It routes visitors to their own visit method. Equality and hashing cover all five
+ * and OldAlt. It routes visitors to their own visit method. Copies that take a new Alt, drop the
+ * old one or go back to it can be derived from an instance. Equality and hashing cover all five
  * fields.
  */
 using System;
@@ -26,8 +27,17 @@
             SetSSOUserHash(ssoUserHash);
             // Alt and OldAlt have public setters, unlike the other fields; changing them changes
             // the hash code, so a changed instance used as a dictionary key is no longer found.
+            // WithNewAlt, WithoutOldAlt and WithOldAltRestored return a changed copy instead.
             Alt = alt;
             OldAlt = oldAlt;
+        }
+
+        /// <summary>
+        /// Copies Login, Sid and SSOUserHash from source and takes the given Alt and OldAlt.
+        /// </summary>
+        private AutoAuthCredentials(AutoAuthCredentials source, string alt, string oldAlt)
+            : this(source.Login, source.Sid, source.SSOUserHash, alt, oldAlt)
+        {
         }
 
         public string SSOUserHash { get { return ssoUserHash; } }
@@ -47,12 +57,50 @@
         }
 
         /// <summary>
+        /// True when OldAlt holds a value that WithOldAltRestored can go back to.
+        /// </summary>
+        public bool HasOldAlt
+        {
+            get { return !string.IsNullOrEmpty(oldAlt); }
+        }
+
+        /// <summary>
         /// Overridden so visitors receive VisitAutoAuthCredentials rather than the base
         /// VisitAuthCredentials.
         /// </summary>
         public override void Accept(IAuthCredentialsVisitor visitor)
         {
             visitor.VisitAutoAuthCredentials(this);
+        }
+
+        /// <summary>
+        /// Returns a copy that carries newAlt and remembers the replaced Alt in OldAlt. OldAlt is
+        /// carried over unchanged when newAlt is already the current Alt, or when the current Alt
+        /// is null or empty and so not worth remembering.
+        /// </summary>
+        public AutoAuthCredentials WithNewAlt(string newAlt)
+        {
+            bool keepOldAlt = newAlt == alt || string.IsNullOrEmpty(alt);
+            return new AutoAuthCredentials(this, newAlt, keepOldAlt ? oldAlt : alt);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same Alt that no longer remembers an old one.
+        /// </summary>
+        public AutoAuthCredentials WithoutOldAlt()
+        {
+            return new AutoAuthCredentials(this, alt, null);
+        }
+
+        /// <summary>
+        /// Returns a copy whose Alt is the remembered OldAlt and whose OldAlt is cleared. Throws
+        /// InvalidOperationException when HasOldAlt is false.
+        /// </summary>
+        public AutoAuthCredentials WithOldAltRestored()
+        {
+            if (!HasOldAlt)
+                throw new InvalidOperationException("There is no OldAlt to restore.");
+            return new AutoAuthCredentials(this, oldAlt, null);
         }
 
         public override int GetHashCode()
